Nothing checks that the `AppNotification` catalogue is described correctly. If a member lacks its info attribute, `GetAttribute` quietly returns a Warning in the System group with an empty logger pattern. The logger and notifier then act on that placeholder, and nobody can tell that the data is missing. Blank pattern keys also slip through unnoticed.

Callers should be able to tell a real description from the fallback. There should also be a way to audit every member in one call, for example from a startup check or a unit test, and get readable descriptions of each problem found.

`GetAttribute` reads the attributes of an `AppNotification` member through EnumsNET and takes the first `AppNotificationInfoAttribute`. If there is none, it builds a new instance with `AppNotificationType.Warning`, `AppNotificationGroupType.System` and `string.Empty` as the logger pattern. The comment there explains why: callers always get an instance. The cost is that the fallback cannot be told apart from a member that someone really declared as a System warning with an empty key. The serilog manager switches on `Type` and logs `LoggerPattern`, and the notifier localizes `GroupType`. For an undeclared member they all carry on with placeholder data, and nothing points at the enum member that lacks its description.

Take a member `Foo` without the attribute. Today `GetAttribute(Foo)` gives Type Warning, GroupType System, LoggerPattern "", UserNotificationPattern null and IconAssetPath null. Nothing more can be learned from it. After the change it gives the same values plus `IsFallback` true. A member that declares the attribute still gets `IsFallback` false, because the attribute constructor never touches it.

The marker is a `bool IsFallback { get; private init; }`. It is set with an object initializer only in the fallback branch of `GetAttribute`. Because the init accessor is private, it cannot be used as a named argument in `[AppNotificationInfo(...)]`, so enum declarations cannot claim to be fallbacks. Existing code that reads `Type`, `GroupType` or the patterns sees exactly what it sees today. I thought about returning null for undeclared members instead, but several callers dereference the result at once, so that would break them. A flag keeps the "always an instance" contract and adds the missing information.

The second half is an audit over the whole catalogue. A static `GetDefinitionProblems()` walks `Enum.GetValues<AppNotification>()` from the standard library, calls `GetAttribute` for each value and collects readable problem strings. It reports three cases. A fallback member gets only "attribute is not set", because its empty pattern is a consequence of that and not a separate fault. An empty or whitespace `LoggerPattern` is reported. A user notification key or icon path that is non-null but blank is also reported.

The blank user key matters because the program treats it inconsistently. The REST exception path uses `string.IsNullOrWhiteSpace` on `UserNotificationPattern` to decide that there is no user message. The notifier, as far as I can tell, passes the key straight to the localizer. A key of "  " therefore means "no notification" in one place and "look up a blank key" in another. The documented way to suppress a user notification is null, so anything else that is blank is a definition mistake. The icon path gets the same treatment for consistency, since null is its default.

The method returns `IReadOnlyList<string>` and not a dictionary keyed by member, because one member can have more than one problem. Each message starts with the member name so it can be traced. I iterate with `Distinct()`. If the enum ever gets aliases sharing a value, `Enum.GetValues` would yield that value twice and report the same problems twice. `Distinct()` needs `System.Linq`, which the file already imports. `List<T>` and `IReadOnlyList<T>` come from `System.Collections.Generic`, which I import explicitly in the same style as the existing `System.Linq` import. `Enum` itself already resolves here, just as `Attribute` does.

The `<returns>` doc and the comment inside `GetAttribute` have to mention the flag, or they would describe only half the behaviour. Nothing else in the file changes. The constructor signature, property names and fallback values stay as they are, so every existing call compiles and behaves as before.

A test should call `GetDefinitionProblems()` and assert that the result is empty, which pins the real catalogue down. A second test should pick any member known to be declared and assert `GetAttribute(member).IsFallback` is false. If the enum ever gains an undeclared member, the first test fails with a message such as "Foo: AppNotificationInfoAttribute is not set". A member declared with `userNotificationPatternKey: " "` would fail with the message about the blank user notification key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using EnumsNET;
@@ -58,15 +59,60 @@
 	public string IconAssetPath { get; }
 
 	/// <summary>
+	/// True if this instance is a fallback created for an enum member that has no <see cref="AppNotificationInfoAttribute"/> declared
+	/// </summary>
+	public bool IsFallback { get; private init; }
+
+	/// <summary>
 	/// Gets the notification info attribute of an enum member.
 	/// </summary>
 	/// <param name="enumMember">Enum member to extract attribute</param>
-	/// <returns>Notification attribute or empty <see cref="AppNotificationInfoAttribute"/> if no attribute was set to enumeration.</returns>
+	/// <returns>Notification attribute or fallback <see cref="AppNotificationInfoAttribute"/> with <see cref="IsFallback"/> set if no attribute was set to enumeration.</returns>
 	public static AppNotificationInfoAttribute GetAttribute(AppNotification enumMember)
 	{
 		// Enum members without this attribute fall back to a Warning in the System group with an
-		// empty pattern, so callers always get an instance.
+		// empty pattern and IsFallback set, so callers always get an instance but can tell it apart.
 		return enumMember.GetAttributes().OfType<AppNotificationInfoAttribute>().FirstOrDefault()
-			?? new AppNotificationInfoAttribute(AppNotificationType.Warning, AppNotificationGroupType.System, string.Empty);
+			?? new AppNotificationInfoAttribute(AppNotificationType.Warning, AppNotificationGroupType.System, string.Empty)
+			{
+				IsFallback = true,
+			};
+	}
+
+	/// <summary>
+	/// Checks every <see cref="AppNotification"/> member and describes the ones whose notification info is missing or incomplete.
+	/// </summary>
+	/// <returns>Descriptions of found problems, empty if every member is described correctly.</returns>
+	public static IReadOnlyList<string> GetDefinitionProblems()
+	{
+		var problems = new List<string>();
+
+		foreach (var notification in Enum.GetValues<AppNotification>().Distinct())
+		{
+			var info = GetAttribute(notification);
+
+			if (info.IsFallback)
+			{
+				problems.Add($"{notification}: {nameof(AppNotificationInfoAttribute)} is not set");
+				continue;
+			}
+
+			if (string.IsNullOrWhiteSpace(info.LoggerPattern))
+			{
+				problems.Add($"{notification}: logger pattern key is empty");
+			}
+
+			if (info.UserNotificationPattern is not null && string.IsNullOrWhiteSpace(info.UserNotificationPattern))
+			{
+				problems.Add($"{notification}: user notification pattern key is blank, use null to disable user notification");
+			}
+
+			if (info.IconAssetPath is not null && string.IsNullOrWhiteSpace(info.IconAssetPath))
+			{
+				problems.Add($"{notification}: icon asset path is blank, use null if there is no icon");
+			}
+		}
+
+		return problems;
 	}
 }
